The AP4 options tests cover the full capability set, a one-byte set that needs two echoes, and a two-byte set whose echo goes wrong. Several cases that the page depends on are never checked. Nothing shows that one capability bit sets only its own availability flag, or that no capability bits bring no reads. A matching two-byte echo is never shown to clear a frequency or Q set. The treble band's set frame is never examined, and nothing checks that reconnecting asks for the configuration again. Add cases for all of these, and drop no existing check.

The class drives the options module through the shared UsbComm and the USBDriver stand-in. Most tests start the same way. It connects, answers the configuration request with two capability bytes and waits until the expected number of option reads has gone out. The existing cases then check one path each: which reads each capability pair brings, how fifteen replies fill the stored values, how a one-byte MIN_VOL set stays pending until its last value is echoed, how an unknown frequency code is stored as FREQ_NONE, and how a Q set carries a frequency that has not been echoed yet.

Most of the gaps sit between those paths. Availability is only checked with 0xFF and 0xFC, where the comment says every flag is set no matter what the replies carried. That test can never fail because one bit switches on the wrong flag or several flags. The fourteen availability flags in the local array match the fourteen bits that 0xFF and 0xFC switch on, eight from the first byte and six from the second. That makes a single-bit case the natural sharpening. Capability byte 0x01 already brings exactly one read, command 0x02 for MIN_VOL, so MIN_VOL_ENABLED should be the only flag it sets. I will assert that it reads true and that every other flag reads false. To do that the flag list has to be shared, so I will lift the local array out of CurrentRepliesFillTheValuesThePageReads into a static readonly field next to Mod. The existing Assert.All then uses the field, and its check stays exactly as strong as before.

The read theory has three rows, and each has at least one capability bit set. A row of 0x00, 0x00 with an empty command list shows that a reply with no capabilities brings no reads. Configure then waits for a count of 1, which the request alone already meets. The theory's 100 ms pause exists so that any surplus read can still show up. With that pause, the row fails if the device sends any read at all. The shape check runs Assert.All over an empty collection, and xUnit accepts that.

The current-replies test says all fifteen options are pending for RX once the reads are out, but it never checks this before the replies arrive. Configure has only returned after the fifteenth read went out. At that point MIN_VOL and output_rear_chimes_vol should both be pending and check_if_all_pending_RX_complete should be false. Asserting this pins the starting state. The closing asserts that these flags go false then mean something, because the flags were true to begin with.

For two-byte options, the only echo tested after a set is the bad one. In that test the device sends back code 13, the frequency becomes FREQ_NONE and the set stays pending. The comment there implies the other half: a stored value equal to the one sent should clear the flag. No test proves it. The new case is based on the out-of-range one. It configures with 0x80, 0x00 so that four reads go out. The device answers 0x0A with codes 2 and 3, and then FREQ_100HZ is set through EQ_3BAND_BASS_F + 1.

Frame 5 of that run is the set. I expect it to be 0xAB, 0x0A, 0x01, 0x02, (byte)FREQ_100HZ, 3. The Q byte is the device's own code 3, because no Q set has been made. That matches the existing test's remark that without an unechoed set the frame would carry the device's code. When the device echoes the same two bytes, the TX flag for EQ_3BAND_BASS_F should clear. The stored frequency should then be FREQ_100HZ, and check_if_all_pending_TX_complete should be true.

Take the echo (0xAB, 0x0A, 0x00, 0x02, 13, 5) under the existing test. The frequency is stored as FREQ_NONE, the Q as Q_1P5, and the set stays pending. Take instead the echo (0xAB, 0x0A, 0x00, 0x02, (byte)FREQ_100HZ, 3) under the new test. The frequency is stored as FREQ_100HZ and the pending flag goes false. The two tests together bound the behaviour from both sides.

The Q-set test stops at the frame. It checks that frame 6 carries FREQ_100HZ and Q_2P0 and never shows what settles the two pending sets. I will extend it: after the frame it asserts that the Q set is pending, then has the device echo both values in one reply. Then it waits on check_if_all_pending_TX_complete, the same method-group form the file already uses for the RX check. Finally it asserts that neither EQ_3BAND_BASS_F nor EQ_3BAND_BASS_Q is pending and that both stored values are the ones sent. This shows that one shared reply answers both sets on command 0x0A. I considered putting this in a separate test, but it would repeat the whole setup only to continue the same run, so extending the test is cleaner.

The treble band is decoded in the current-replies test and has its own short list of frequencies, but no treble set is ever made. The new case uses the full capability pair, so command 0x0C is among the fifteen reads. The device answers 0x0C with codes 11 and 4, which the existing test maps to FREQ_12500HZ and Q_1P25. The test then sets FREQ_10000HZ, which is one of the four offered treble frequencies. The request, fifteen reads and the set make seventeen frames, so the set is frame 16. It should read 0xAB, 0x0C, 0x01, 0x02, (byte)FREQ_10000HZ, (byte)Q_1P25.

Using the enum casts rather than the literal 4 follows the style of the Q-set test, which builds its expected frame from (byte)FREQ_100HZ and (byte)Q_2P0. It also relies on what that test implies: the enum values are the wire codes. A matching echo should clear the treble TX flag and leave FREQ_10000HZ and Q_1P25 stored. The other fourteen options stay RX pending in this test, but that does not matter here, because it only checks TX.

Reconnecting is the last gap. The disconnect test shows the module disappearing after UnplugAll and CheckForConnectionFromList, and shows that a bootloader connection does not bring it back. It never shows that an application connection after an unplug restores the module and starts configuration again. The first test already establishes that the module is available as soon as an application-mode device connects.

The new case unplugs and rechecks the same way, then records how many frames the driver reports at that moment, before connecting again. Measuring after the unplug means the wait for count + 1 targets exactly the new request. That holds whatever the stand-in keeps across an unplug, and it avoids a hard-coded count that might never arrive. The last frame should be the configuration request 0xAB, 0x01, 0x02, 0x00. SentFrames already returns the frames in order, and Linq is imported, so Last() is available.

To show that the device is really reconfiguring and not just repeating one frame, the test then answers with 0x01, 0x00. It waits for one more frame and expects the MIN_VOL read 0xAB, 0x02, 0x02, 0x00. Every new test unhooks its device through the existing Dispose, so the shared UsbComm is left clean for the next one.

Nothing is loosened. The availability check in the full-capability test still covers the same fourteen flags, only through the shared field. The existing frame and pending asserts keep their values. The edited comments describe exactly what the new asserts check.

@@ -28,6 +28,15 @@
         /// Every value, pending flag and availability checked below belongs to this one module.
         /// </summary>
         private const AmpPRODevice.APModules Mod = AmpPRODevice.APModules.AP4OptionsMod;
+
+        /// <summary>
+        /// The availability flags the capability bytes decide, one per bit of 0xFF and 0xFC.
+        /// </summary>
+        private static readonly Opt[] Availabilities = { Opt.MIN_VOL_ENABLED, Opt.CENTER_CH_VOL_ENABLED, Opt.chimes_enabled, Opt.Front_Chimes_En,
+            Opt.Rear_Chimes_En, Opt.output_chimes_vol_enabled, Opt.voice_retain_enabled, Opt.audio_overlay_vol_enabled,
+            Opt.handsfree_vol_enabled, Opt.output_chimes_adj_enabled, Opt.output_rear_chimes_vol_enabled, Opt.EQ_3BAND,
+            Opt.EQ_2BAND_BASSTREB, Opt.EQ_1BAND_BASS };
+
         private readonly AmpPRODevice device = new AmpPRODevice();
 
         public override void Dispose()
@@ -83,6 +92,8 @@
         [InlineData(0xFF, 0xFC, new byte[] { 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x0E, 0x0F, 0x10, 0x09, 0x0A, 0x0B, 0x0C, 0x0D })]
         [InlineData(0x00, 0x80, new byte[] { 0x09, 0x0A, 0x0C })]
         [InlineData(0x00, 0x20, new byte[] { 0x09, 0x0A })]
+        // No capability bits bring no reads at all.
+        [InlineData(0x00, 0x00, new byte[] { })]
         public void TheConfigurationReplyBringsTheReadsOfTheReportedOptions(byte capabilities4, byte capabilities5, byte[] commands)
         {
             Configure(capabilities4, capabilities5, commands.Length);
@@ -102,6 +113,11 @@
         {
             // All capabilities on, so all fifteen options await a reply and are pending for RX.
             Configure(0xFF, 0xFC, 15);
+            // Before any reply the first and last options are pending for RX, so the set as a
+            // whole is incomplete.
+            Assert.True(device.Get_Rx_PendingState(Mod, (int)Opt.MIN_VOL));
+            Assert.True(device.Get_Rx_PendingState(Mod, (int)Opt.output_rear_chimes_vol));
+            Assert.False(device.check_if_all_pending_RX_complete());
 
             DeviceSends(0xAB, 0x02, 0x00, 0x01, 40);
             DeviceSends(0xAB, 0x03, 0x00, 0x01, 60);
@@ -145,18 +161,25 @@
             Assert.False(device.Get_Rx_PendingState(Mod, (int)Opt.MIN_VOL));
             Assert.False(device.Get_Rx_PendingState(Mod, (int)Opt.output_rear_chimes_vol));
 
-            Opt[] availabilities = { Opt.MIN_VOL_ENABLED, Opt.CENTER_CH_VOL_ENABLED, Opt.chimes_enabled, Opt.Front_Chimes_En,
-                Opt.Rear_Chimes_En, Opt.output_chimes_vol_enabled, Opt.voice_retain_enabled, Opt.audio_overlay_vol_enabled,
-                Opt.handsfree_vol_enabled, Opt.output_chimes_adj_enabled, Opt.output_rear_chimes_vol_enabled, Opt.EQ_3BAND,
-                Opt.EQ_2BAND_BASSTREB, Opt.EQ_1BAND_BASS };
             // With bytes 0xFF and 0xFC every availability flag is set, independent of the values
             // the replies carried.
-            Assert.All(availabilities, a => Assert.Equal(true, device.GetValue(Mod, (int)a)));
+            Assert.All(Availabilities, a => Assert.Equal(true, device.GetValue(Mod, (int)a)));
             // The treble band offers only these four frequencies and two Q factors, not every
             // member of the enums.
             Assert.Equal(new[] { AP4Options.EqFreq.FREQ_7500HZ, AP4Options.EqFreq.FREQ_10000HZ, AP4Options.EqFreq.FREQ_12500HZ, AP4Options.EqFreq.FREQ_15000HZ },
                 device.GetValue(Mod, (int)Opt.EQ_AVAIL_FREQS_TREB));
             Assert.Equal(new[] { AP4Options.EqQFactor.Q_0P75, AP4Options.EqQFactor.Q_1P25 }, device.GetValue(Mod, (int)Opt.EQ_AVAIL_Q_TREB));
+        }
+
+        [Fact]
+        public void OneCapabilityBitSetsOnlyItsOwnAvailability()
+        {
+            // Capability byte 0x01 brings only the MIN_VOL read; of the availability flags only
+            // MIN_VOL_ENABLED may be set by it.
+            Configure(0x01, 0x00, 1);
+
+            Assert.Equal(true, device.GetValue(Mod, (int)Opt.MIN_VOL_ENABLED));
+            Assert.All(Availabilities.Where(a => a != Opt.MIN_VOL_ENABLED), a => Assert.Equal(false, device.GetValue(Mod, (int)a)));
         }
 
         [Fact]
@@ -213,6 +236,28 @@
         }
 
         [Fact]
+        public void AMatchingTwoByteEchoClearsTheFrequencySet()
+        {
+            Configure(0x80, 0x00, 4);
+            DeviceSends(0xAB, 0x0A, 0x00, 0x02, 2, 3);
+            WaitUntil(() => !device.Get_Rx_PendingState(Mod, (int)Opt.EQ_3BAND_BASS_F));
+            device.SetValue(Mod, (int)Opt.EQ_3BAND_BASS_F + 1, AP4Options.EqFreq.FREQ_100HZ);
+
+            // Request, four reads and the set make six frames; with no Q set made, the set keeps
+            // the device's Q code 3 beside the new frequency.
+            WaitUntil(() => USBDriver.SentToDevice(ApplicationPath).Count == 6);
+            Assert.Equal(new byte[] { 0xAB, 0x0A, 0x01, 0x02, (byte)AP4Options.EqFreq.FREQ_100HZ, 3 },
+                SentFrames(ApplicationPath, 6)[5]);
+            Assert.True(device.Get_Tx_PendingState(Mod, (int)Opt.EQ_3BAND_BASS_F));
+
+            // An echo carrying the frequency that was sent stores it and clears the set.
+            DeviceSends(0xAB, 0x0A, 0x00, 0x02, (byte)AP4Options.EqFreq.FREQ_100HZ, 3);
+            WaitUntil(() => !device.Get_Tx_PendingState(Mod, (int)Opt.EQ_3BAND_BASS_F));
+            Assert.Equal(AP4Options.EqFreq.FREQ_100HZ, device.GetValue(Mod, (int)Opt.EQ_3BAND_BASS_F));
+            Assert.True(device.check_if_all_pending_TX_complete());
+        }
+
+        [Fact]
         public void AQSetBeforeTheEchoCarriesTheFrequencyJustSet()
         {
             Configure(0x80, 0x00, 4);
@@ -228,6 +273,39 @@
             // device's code 2.
             Assert.Equal(new byte[] { 0xAB, 0x0A, 0x01, 0x02, (byte)AP4Options.EqFreq.FREQ_100HZ, (byte)AP4Options.EqQFactor.Q_2P0 },
                 SentFrames(ApplicationPath, 6)[6]);
+            Assert.True(device.Get_Tx_PendingState(Mod, (int)Opt.EQ_3BAND_BASS_Q));
+
+            // One echo carrying both values answers both sets on the shared command.
+            DeviceSends(0xAB, 0x0A, 0x00, 0x02, (byte)AP4Options.EqFreq.FREQ_100HZ, (byte)AP4Options.EqQFactor.Q_2P0);
+            WaitUntil(device.check_if_all_pending_TX_complete);
+            Assert.False(device.Get_Tx_PendingState(Mod, (int)Opt.EQ_3BAND_BASS_F));
+            Assert.False(device.Get_Tx_PendingState(Mod, (int)Opt.EQ_3BAND_BASS_Q));
+            Assert.Equal(AP4Options.EqFreq.FREQ_100HZ, device.GetValue(Mod, (int)Opt.EQ_3BAND_BASS_F));
+            Assert.Equal(AP4Options.EqQFactor.Q_2P0, device.GetValue(Mod, (int)Opt.EQ_3BAND_BASS_Q));
+        }
+
+        [Fact]
+        public void ATrebleSetCarriesTheStoredQAndItsEchoClearsIt()
+        {
+            // All capabilities on, so command 0x0C for the treble band is among the fifteen reads.
+            Configure(0xFF, 0xFC, 15);
+            // Codes 11 and 4 become FREQ_12500HZ and Q_1P25.
+            DeviceSends(0xAB, 0x0C, 0x00, 0x02, 11, 4);
+            WaitUntil(() => !device.Get_Rx_PendingState(Mod, (int)Opt.EQ_3BAND_TREB_F));
+
+            device.SetValue(Mod, (int)Opt.EQ_3BAND_TREB_F + 1, AP4Options.EqFreq.FREQ_10000HZ);
+
+            // Request, fifteen reads and the set make seventeen frames; the set pairs the new
+            // frequency with the stored Q.
+            WaitUntil(() => USBDriver.SentToDevice(ApplicationPath).Count == 17);
+            Assert.Equal(new byte[] { 0xAB, 0x0C, 0x01, 0x02, (byte)AP4Options.EqFreq.FREQ_10000HZ, (byte)AP4Options.EqQFactor.Q_1P25 },
+                SentFrames(ApplicationPath, 6)[16]);
+            Assert.True(device.Get_Tx_PendingState(Mod, (int)Opt.EQ_3BAND_TREB_F));
+
+            DeviceSends(0xAB, 0x0C, 0x00, 0x02, (byte)AP4Options.EqFreq.FREQ_10000HZ, (byte)AP4Options.EqQFactor.Q_1P25);
+            WaitUntil(() => !device.Get_Tx_PendingState(Mod, (int)Opt.EQ_3BAND_TREB_F));
+            Assert.Equal(AP4Options.EqFreq.FREQ_10000HZ, device.GetValue(Mod, (int)Opt.EQ_3BAND_TREB_F));
+            Assert.Equal(AP4Options.EqQFactor.Q_1P25, device.GetValue(Mod, (int)Opt.EQ_3BAND_TREB_Q));
         }
 
         [Fact]
@@ -248,5 +326,29 @@
             Connect(BootloaderPath);
             Assert.False(device.isModuleAvailable(Mod));
         }
+
+        [Fact]
+        public void AReconnectBringsTheModuleBackAndConfiguresAgain()
+        {
+            Connect(ApplicationPath);
+            WaitUntil(() => USBDriver.SentToDevice(ApplicationPath).Count == 1);
+            USBDriver.UnplugAll();
+            UsbComm.CheckForConnectionFromList();
+            Assert.False(device.isModuleAvailable(Mod));
+            // Counted after unplugging, so only the reconnection's own frames are awaited below.
+            int sentBefore = USBDriver.SentToDevice(ApplicationPath).Count;
+
+            // An application-mode connection brings the module back at once and asks for the
+            // configuration again.
+            Connect(ApplicationPath);
+            Assert.True(device.isModuleAvailable(Mod));
+            WaitUntil(() => USBDriver.SentToDevice(ApplicationPath).Count == sentBefore + 1);
+            Assert.Equal(new byte[] { 0xAB, 0x01, 0x02, 0x00 }, SentFrames(ApplicationPath, 4).Last());
+
+            // The new reply is acted on as before: byte 0x01 brings the MIN_VOL read.
+            DeviceSends(0xAB, 0x01, 0x00, 0x02, 0x01, 0x00);
+            WaitUntil(() => USBDriver.SentToDevice(ApplicationPath).Count == sentBefore + 2);
+            Assert.Equal(new byte[] { 0xAB, 0x02, 0x02, 0x00 }, SentFrames(ApplicationPath, 4).Last());
+        }
     }
 }
